The weak clown takes a patrol range (`xMin`/`xMax`) in its constructor, described as its range from its initial spawn, but never uses it. A clown given fewer than two waypoints just stands where it spawned.

Separately, when the clown turns around on its waypoints only the image changes. `FacingRight` stays false even while the clown is drawn facing right.

Wanted:
- A clown without a usable waypoint route walks back and forth across its own range, measured from its spawn point.
- `FacingRight` always agrees with the image the clown shows, whichever way it is moving.
- An empty range keeps the clown standing still.

Today `Update` does two things. If `Waypoints` holds more than one point, it adds `WaypointDirection` to `Center` every frame and counts `WaypointStep` up to 40 before calling `nextWaypoint()`. It also swaps the texture between "Enemies/JesterR" and "Enemies/JesterL" according to the sign of `WaypointDirection.X`. Then, whatever the waypoints are, it runs the pie logic. When the list has zero or one entries, the movement block is skipped entirely and the clown never moves.

The constructor copies `setXMin` and `setXMax` into `xMin` and `xMax` under the comment "range for local patroling". The field comment says they are the "range from its initial spawn". Nothing reads either field afterwards. That is the gap: the class already accepts and stores a patrol range, but has no patrol that uses it.

The second weakness is in the texture flip. The constructor sets `FacingRight = false`, and the waypoint branch never touches it again. A clown moving right therefore shows JesterR while still reporting `FacingRight == false`. The flag and the picture disagree.

`FacingRight` is a `TemplateCreature` property. Pie throwing probably consults it to pick a direction, though that still has to be checked. Either way, a flag that contradicts what the player sees is a bug waiting to happen.

I want one small private helper, `setFacing(bool)`, that sets `FacingRight` and picks the matching texture together. Both the waypoint branch and the new patrol then go through it, so the two can never drift apart again. In the waypoint branch the conditions stay exactly as they are (`> 0` faces right, `< 0` faces left, zero leaves the facing alone). Only the body changes from a bare texture assignment to `setFacing`.

For the patrol itself, I take the field comment at its word and treat the range as offsets from the spawn point. The constructor records `spawnX = initCenter.X`, and the patrol runs between `spawnX + xMin` and `spawnX + xMax`. Reading the values as absolute world coordinates does not fit how clowns are created. Level setup passes ranges like 0 to 5 for clowns spawned at x = 36 or x = 294, which would send them walking tens or hundreds of units to reach "their" range. As offsets, 0 to 5 means "walk five units to the right of where you appeared", which is a sensible local patrol.

Ranges such as 152 to 184 are still odd under this reading. A clown with those values and no waypoints would first walk right towards its range. Probably the level gives those clowns waypoint routes, in which case the waypoint branch keeps handling them unchanged, but that still has to be checked in the level setup.

I considered letting the patrol snap the clown to the nearest end of its range when it starts outside it, but that would teleport a clown many units in one frame. The rule I want instead has four cases:
- If `Center.X` is left of the range, face right.
- If it is right of the range, face left.
- If it is inside and has reached the end it is walking towards, turn around.
- In every case, step `patrolSpeed` in the facing direction.

A clown outside its range therefore walks back into it instead of jumping. I pick 0.125 for the speed because it is exact in binary floating point and divides a 5-unit range into exactly 40 frames. That matches the 40-frame rhythm of a waypoint leg, and the bounce points land exactly on the ends, with no drift.

Take a clown spawned at (36, 35) with range 0 to 5 and no waypoints. Under the present lines it stays at x = 36 forever. Under the new lines the range is 36 to 41:
- On the first frame it is facing left with `Center.X` equal to 36, which is `<= left`, so it turns right (texture JesterR, `FacingRight` true) and moves to 36.125.
- After forty frames it sits at exactly 41.
- On the next frame `FacingRight && Center.X >= right` holds, so it turns left and moves to 40.875.
- It keeps bouncing between 36 and 41 from then on.

For a waypoint clown whose `WaypointDirection` is (0.1, 0), today's code shows JesterR but `FacingRight` stays false. With the change it shows JesterR and `FacingRight` is true. Callers can notice that, and the task says so.

There are a few edge cases:
- An empty range must keep today's behaviour of standing still, so `patrolLocally` returns immediately when `xMax <= xMin`. The test clowns are built with a range of 0 to 0, and with no waypoints they stay put just as before.
- A reversed pair, say 5 and 0, would otherwise also count as empty. The constructor now stores the two values in ascending order so a swapped pair still patrols. Every existing constructor call already passes them in order, so none of those change.
- A single waypoint is treated like none, since the existing branch already refuses to follow fewer than two.
- `Center.Y` is never touched by the patrol, so the clown keeps its height.

The pie logic is deliberately left alone. The burn counter, the 40-unit range test and the `PieCount < PiesMax` limit all run after the movement block exactly as before. The only interaction is that `FacingRight` may now be true at the moment of a throw, where before it never could be. I also update the class summary so it mentions the fallback patrol. I extend the field comment on `xMin`/`xMax` to state the spawn-relative bounds. The flip comment in the waypoint branch now says it keeps `FacingRight` in step.

Tests should pin down the following:
- A clown made with range 0 to 0 and no waypoints does not move over many updates.
- A clown at x = 36 with range 0 to 5 reaches exactly 41 after 40 updates and is at 40.875 after 41.
- A clown made with the range given as 5, 0 patrols the same way.
- After any update, `FacingRight` is true exactly when the texture is JesterR.
- A clown given a rightward waypoint route reports `FacingRight` true after its first update.

@@ -16,8 +16,9 @@
 namespace HiccupsLatest
 {
     /// <summary>
-    /// Weak enemy: 2 hit points, patrols along its waypoints and throws a pie at most about every
-    /// 41 frames while the hero is within 40 units.
+    /// Weak enemy: 2 hit points, patrols along its waypoints (or, with fewer than two waypoints,
+    /// back and forth across its own range measured from its spawn point) and throws a pie at
+    /// most about every 41 frames while the hero is within 40 units.
     /// </summary>
     class CreatureClownWeak : TemplateCreature
     {
@@ -32,8 +33,16 @@
         #region private data members
 
         // enemy weak keeps track of its own xMin and xMax,
-        // range from its initial spawn.
+        // range from its initial spawn: without waypoints it patrols
+        // from spawnX + xMin to spawnX + xMax.
         private float xMin, xMax;
+
+        // x position the enemy was spawned at, the anchor of its patrol range
+        private float spawnX;
+
+        // horizontal distance covered per frame while patrolling without waypoints;
+        // 0.125 walks a 5 unit range in exactly 40 frames
+        private const float patrolSpeed = 0.125f;
 
         // pie burn rate to stop from firing many pies
         private int pieBurnRate;
@@ -53,9 +62,18 @@
             // enemy facing
             FacingRight = false;
 
-            // range for local patroling
-            xMin = setXMin;
-            xMax = setXMax;
+            // range for local patroling, kept in order so a reversed pair still patrols
+            spawnX = initCenter.X;
+            if (setXMin <= setXMax)
+            {
+                xMin = setXMin;
+                xMax = setXMax;
+            }
+            else
+            {
+                xMin = setXMax;
+                xMax = setXMin;
+            }
 
             // initialize health, pie stats
             HitPoints = 2;
@@ -88,11 +106,11 @@
                 // move the enemy
                 Center += WaypointDirection;
 
-                // flip the enemy according to waypoint direction
+                // flip the enemy according to waypoint direction, keeping FacingRight in step
                 if (WaypointDirection.X > 0)
-                    Texture = "Enemies/JesterR";
+                    setFacing(true);
                 else if (WaypointDirection.X < 0)
-                    Texture = "Enemies/JesterL";
+                    setFacing(false);
 
                 // update the waypoint step
                 ++WaypointStep;
@@ -105,6 +123,11 @@
                     nextWaypoint();
                     WaypointStep = 0;
                 }
+            }
+            else
+            {
+                // no route to follow: walk back and forth across the local range
+                patrolLocally();
             }
 
             // pie burn rate
@@ -124,5 +147,49 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// ENEMY: walk back and forth between spawnX + xMin and spawnX + xMax.
+        /// An enemy outside its range walks back towards it instead of jumping there.
+        /// </summary>
+        private void patrolLocally()
+        {
+            // an empty range (for example 0 to 0) means the enemy stands still
+            if (xMax <= xMin)
+                return;
+
+            float left = spawnX + xMin;
+            float right = spawnX + xMax;
+
+            // outside the range: head back towards it
+            if (Center.X < left)
+                setFacing(true);
+            else if (Center.X > right)
+                setFacing(false);
+            // at an end of the range: turn around
+            else if (FacingRight && Center.X >= right)
+                setFacing(false);
+            else if (!FacingRight && Center.X <= left)
+                setFacing(true);
+
+            // step along the current facing
+            if (FacingRight)
+                Center += new Vector2(patrolSpeed, 0);
+            else
+                Center += new Vector2(-patrolSpeed, 0);
+        }
+
+        /// <summary>
+        /// ENEMY: set the facing flag and the matching image together
+        /// </summary>
+        /// <param name="faceRight"></param>
+        private void setFacing(bool faceRight)
+        {
+            FacingRight = faceRight;
+            Texture = faceRight ? "Enemies/JesterR" : "Enemies/JesterL";
+        }
+        #endregion
     } // end of class CreatureClownWeak : TemplateCreature
 }
